The alarm, warning and variable logs shown on the service page can only be saved as XML, which is awkward for anyone who wants to sort or chart them in a spreadsheet. When saving either log list, let the user choose between XML and CSV in the save dialog, with those two types offered and XML preselected under the same suggested file name as today. A name ending in .csv should give a CSV file with a heading row that opens cleanly under the user's regional settings. XML output must stay as it is, and loading remains XML only.

Both save handlers finish the same way. They put a name such as SN123_ALARMS.xml or SN123_VARIABLES.xml into saveFileDialog, show it, and on OK call myTable.WriteXml with the chosen path. Nothing looks at the extension, so a user who types SN123_ALARMS.csv gets XML text inside a file that claims to be CSV. The rows are already in a DataTable at that point, so all that is missing is a choice of writer and a way for the user to express it.

Since the two endings differ only in the suggested name, I move them into one private method, SaveLogTable, which takes the table and that name. Branching separately in each handler would mean two copies of the dialog setup and of the CSV quoting, and they could drift apart. The handlers keep building their own suggested names, so the serial-based naming stays where it is.

The format follows the final file name rather than the selected type index. If the name ends in .csv, in any letter case, the content is CSV; any other name gives XML through the same WriteXml call as now. That way the content never contradicts the extension. The visible consequence is that a typed .csv name, which yields XML today, yields CSV from now on. I set DefaultExt to xml so that the dialog can swap the extension when the user picks the other type. That swap is the dialog's own behaviour, so it deserves a try by hand on the Windows versions in use.

saveFileDialog is a member of the form and probably serves other handlers as well, and its filter is probably set where the form is laid out. I therefore remember Filter, FilterIndex and DefaultExt, set them for this one use, and put them back as soon as ShowDialog returns, before looking at the result, so cancelling restores them too. A fresh dialog object would avoid that bookkeeping, but it would lose any title or starting folder configured on the shared one. FileName is not restored, because the present handlers also leave it set.

The CSV separator cannot simply be a comma. The exported texts are what the list shows, and a number formatted under a culture with a decimal comma contains one. I use the current culture's ListSeparator, which is what spreadsheet programs generally expect on the same machine, and I also quote every value and double any quotes inside it. Writing UTF-8 through Encoding.UTF8 puts a byte order mark at the start, which helps a spreadsheet read accented labels correctly.

Take a row holding the texts 7 and 12,50 under Italian settings, where the list separator is normally a semicolon. Saved to SN123_ALARMS.csv, the present code writes XML elements for it; the new code writes "7";"12,50" beneath a line of column names. A label such as Grid "L1" becomes "Grid ""L1""" in the CSV. Saved to SN123_ALARMS.xml, the same row still goes through WriteXml unchanged.

An empty list produces a CSV with only the heading line. The string cast on each value relies on the tables holding only text, which fits the plain text columns the file's opening comment describes. A write that fails, for instance because the file is open elsewhere, throws from the CSV path just as it does from WriteXml today; I leave error handling alone since nobody asks for it here. The opening comment should mention the CSV choice, and the new method's summary should say that only XML can be loaded back.

A test should pin down that an .xml name gives the same bytes as a direct WriteXml call, that .csv and .CSV both give CSV, that separators and quotes inside values survive, and that the dialog's three settings are back to their former values after both OK and Cancel. The form's constructor keeps its parameters, so code that opens this workspace is not affected.

@@ -6,7 +6,8 @@
  * RX_Buffer[0] is zero. Writes and resets switch UnitServiceMode on before their messages and off
  * again on every exit path. Log reads first fetch a header holding a ring index and an item count,
  * then fetch each item four bytes at a time and decode it into a ListView row. The XML handlers
- * save those rows as plain text columns and load them back, and the column-resize handlers keep
+ * save those rows as plain text columns and load them back, with CSV as a save-only alternative,
+ * and the column-resize handlers keep
  * list widths fixed.
  */
 #region USING_DIRECTIVES
@@ -573,14 +574,7 @@
 
             // The suggested file name is built from the unit serial, so serial 123 gives
             // SN123_ALARMS.xml. The file is written only when the dialog returns OK.
-            saveFileDialog.FileName = "SN" + (string)UnitSelection.UnitRow["SN"] + "_ALARMS.xml";
-            System.Windows.Forms.DialogResult myDialogResult = saveFileDialog.ShowDialog();
-            if (myDialogResult == DialogResult.OK)
-            {
-                // WriteXml writes the table's rows to the chosen path, replacing any existing
-                // file.
-                myTable.WriteXml(saveFileDialog.FileName);
-            }
+            SaveLogTable(myTable, "SN" + (string)UnitSelection.UnitRow["SN"] + "_ALARMS.xml");
         }
         /// <summary>
         /// Reloads an alarm list saved by the export. The table is rebuilt with the same name and
@@ -655,12 +649,7 @@
             }
 
 
-            saveFileDialog.FileName = "SN" + (string)UnitSelection.UnitRow["SN"] + "_VARIABLES.xml";
-            System.Windows.Forms.DialogResult myDialogResult = saveFileDialog.ShowDialog();
-            if (myDialogResult == DialogResult.OK)
-            {
-                myTable.WriteXml(saveFileDialog.FileName);
-            }
+            SaveLogTable(myTable, "SN" + (string)UnitSelection.UnitRow["SN"] + "_VARIABLES.xml");
         }
         /// <summary>
         /// Counterpart of the variables export, using the same DTD-free reader and the same
@@ -762,6 +751,50 @@
         
         #endregion
 
+        /// <summary>
+        /// Asks where to save an exported log, then writes CSV when the chosen name ends in .csv
+        /// and XML otherwise. Only the XML form can be loaded back.
+        /// </summary>
+        private void SaveLogTable(DataTable myTable, string SuggestedFileName)
+        {
+            // saveFileDialog belongs to the whole form, so its settings are put back after use.
+            string OldFilter = saveFileDialog.Filter;
+            int OldFilterIndex = saveFileDialog.FilterIndex;
+            string OldDefaultExt = saveFileDialog.DefaultExt;
+            saveFileDialog.Filter = "XML files (*.xml)|*.xml|CSV files (*.csv)|*.csv";
+            saveFileDialog.FilterIndex = 1;
+            // With a default extension set, the dialog can swap it when the type changes.
+            saveFileDialog.DefaultExt = "xml";
+            saveFileDialog.FileName = SuggestedFileName;
+            DialogResult myDialogResult = saveFileDialog.ShowDialog();
+            saveFileDialog.Filter = OldFilter;
+            saveFileDialog.FilterIndex = OldFilterIndex;
+            saveFileDialog.DefaultExt = OldDefaultExt;
+            if (myDialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!saveFileDialog.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            {
+                myTable.WriteXml(saveFileDialog.FileName);
+                return;
+            }
+
+            // The culture's list separator is used because displayed values may hold a decimal
+            // comma; every value is quoted, with inner quotes doubled.
+            string Separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            DataColumn[] myColumns = new DataColumn[myTable.Columns.Count];
+            myTable.Columns.CopyTo(myColumns, 0);
+            using (StreamWriter myWriter = new StreamWriter(saveFileDialog.FileName, false, System.Text.Encoding.UTF8))
+            {
+                myWriter.WriteLine(string.Join(Separator, Array.ConvertAll(myColumns, C => C.ColumnName)));
+                foreach (DataRow myDataRow in myTable.Rows)
+                {
+                    myWriter.WriteLine(string.Join(Separator, Array.ConvertAll(myDataRow.ItemArray, V => "\"" + ((string)V).Replace("\"", "\"\"") + "\"")));
+                }
+            }
+        }
+
 
 
         /// <summary>
